Preparing a Bluetooth printer retries only when a connection attempt fails quietly. If the attempt throws, the error goes straight to the caller: no retry, no message to the user. A link that breaks while a label is being sent also stays stored as the active connection.

Preparation should treat a throwing attempt like any other failed one. When retries run out, it should show the usual message and throw the usual exception, with the underlying cause attached. A connection that failed preparation or a write should be discarded, so the next preparation starts fresh. Labels must never be resent automatically.

The retry in PrepareBeforePrinting rests on one signal: CheckActiveConnection returning false. When that happens and count is above zero, the method sleeps 100 ms and calls itself with a smaller count. The other way an attempt can fail is that _device.Connect() throws, and nothing around that call handles it. The exception leaves the method before the code gets as far as the check, the pause or the message.

That matters because the radio is switched on just before the connection is opened, and the Russian comment there says the handheld may be switched off. A first attempt right after Enable is probably the one most likely to fail, and the retries look meant for exactly that moment. I have not checked which exceptions Connect raises, so I treat its failure as something that can arrive either as an exception or as a connection that does not pass the check.

Take a call with the default of 5 where Connect throws an IOException the first time and would succeed the second time. Under the present lines the IOException reaches the caller at once, with no pause and no second try. With the new lines the exception is remembered, the check reports no connection, count is 5 so the method sleeps 100 ms and goes round with 4. The second Connect succeeds and preparation returns normally.

Now take count 0 and a Connect that always throws. Today the caller gets the raw exception and the user sees nothing from Baloon. Afterwards the user sees the existing text about failing to reach the printer, and the caller gets an InvalidOperationException with that same text and the original exception as its InnerException. This is a deliberate change of exception type for that path, and it brings it in line with what a quiet failure already produces.

I keep the recursive shape instead of turning it into a loop. The structure already does the right thing for quiet failures, and all it lacks is a way to carry the last error from one round to the next. A private overload taking count and lastError supplies that, while the public overload with only count keeps its signature and starts with null. If a later attempt fails without throwing, the earlier exception is still the best explanation available, so it is carried along and not cleared.

The catch around Connect is broad on purpose. Listing IOException alone would be tidier, but a Bluetooth stack may well raise a type of its own, and then the same hole would remain for that type. Little is lost by catching widely here, because the latest exception either precedes a successful retry or ends up attached to the final one. Enable stays outside the try, so a failure to switch the radio on still surfaces directly as it does now.

There is a second weakness in the same place. When a stored stream exists but no longer passes the check, the code overwrites ActiveConnection with a new one and never closes the old one. A printer that accepts a single client could probably refuse the new link while the old one lingers. So I discard whatever is stored before connecting again. The discard does nothing when ActiveConnection is null, which is the ordinary first call.

Discarding has to tolerate a link that is already dead. CloseActiveConnection may itself fail on a broken stream, and that failure must neither stop a new attempt nor hide the error that led there. I therefore swallow it in the helper and set ActiveConnection to null afterwards. Null is a value Print already understands, since it tests for it. I do not route the public closing path through this helper, because a caller who closes explicitly may want to hear about a failure.

Print has the matching gap. It passes the stored stream to LabelTemplate.SendLabelToStream, and if the write fails the stream stays stored. Whether CheckActiveConnection notices a broken link is something I would still have to verify. If it does not, every later preparation would accept the dead stream. Dropping the connection on an IOException and rethrowing removes that dependence, and the caller still receives the same exception.

I considered having Print reconnect and send the label again, and decided against it. A failed write does not tell us how much the printer received, so a resend could produce two copies of a warehouse label, which is worse than an error the operator can see. I also limit the catch to IOException: a fault in the label body says nothing about the link. The visible consequence is that calling Print again after a write failure, without preparing, now reports the existing "Stream = null" error.

Two more effects deserve attention. Preparation that used to fail immediately on an exception can now take longer, because up to six attempts are made with the default of 5 and each Connect may block for a while. That is the cost quiet failures already carry. Also, once the retries run out, the stored connection is discarded before the exception is thrown, so a caller who ignores the failure cannot print into a stream that has just been judged unusable.

A test with a fake device should pin down a Connect that throws once and then works, expecting two calls and no exception. Another should have it always throw with count 2, expecting three calls, one message and an InvalidOperationException whose InnerException is the last error thrown. A stale stored stream should be closed before the new Connect, even when closing throws. For Print, an IOException should come out unchanged and leave ActiveConnection null, while any other exception should leave the connection in place, and in neither case should the label be sent twice.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Bluetooth device, looked up by URL, as a label printer. PrepareBeforePrinting turns on
  * the Bluetooth radio, opens a connection and stores it in the device's ActiveConnection, retrying
- * briefly before it gives up. Print writes into that stored stream, so preparation must come
- * first. Close ends the stored connection and Dispose releases the device.
+ * briefly before it gives up; an attempt that throws counts as a failed one. Print writes into
+ * that stored stream, so preparation must come first, and again after a write failure, which
+ * discards the stream. Close ends the stored connection and Dispose releases the device.
  */
 using System;
 using System.IO;
@@ -41,6 +42,23 @@
                 _device.CloseActiveConnection();
         }
 
+        private void DropActiveConnection()
+        {
+            if (_device.ActiveConnection == null)
+                return;
+
+            try
+            {
+                _device.CloseActiveConnection();
+            }
+            catch (Exception)
+            {
+                // A broken link may fail to close. The stream is useless either way, and this
+                // error must not hide the one that led here.
+            }
+            _device.ActiveConnection = null;
+        }
+
         public Stream Connect()
         {
             // This returns a new stream without storing it as ActiveConnection, so Print cannot
@@ -62,6 +80,13 @@
 
         public void PrepareBeforePrinting(int count)
         {
+            PrepareBeforePrinting(count, null);
+        }
+
+        // lastError carries the latest exception from Connect through the retries, so that the
+        // final failure can name its cause.
+        private void PrepareBeforePrinting(int count, Exception lastError)
+        {
             var url = _device.AddressString;
 
             if (CommonDevice.Current.Bluetooth != null)
@@ -72,7 +97,19 @@
                 // A connection is opened only when none is active, so repeated calls reuse the
                 // open stream.
                 if (!_device.CheckActiveConnection())
-                    _device.ActiveConnection = _device.Connect();
+                {
+                    // A stale stream is closed first, so that it does not hold the printer.
+                    DropActiveConnection();
+                    try
+                    {
+                        _device.ActiveConnection = _device.Connect();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The check below sees that there is no connection and decides on a retry.
+                        lastError = ex;
+                    }
+                }
             }
 
             // If the Bluetooth stack is null, nothing tries to connect, and the retries only check
@@ -82,7 +119,7 @@
                 if (count > 0)
                 {
                     Thread.Sleep(100);
-                    PrepareBeforePrinting(count - 1);
+                    PrepareBeforePrinting(count - 1, lastError);
                     return;
                 }
 
@@ -90,7 +127,9 @@
                 // the exception.
                 var msg = string.Format(LR.Get("Не удалось установить связь с принтером '{0}'."), _device.Name);
                 Baloon.ShowErrorAnyway(msg);
-                throw new InvalidOperationException(msg);
+                // Print must not find a stream that has just failed the check.
+                DropActiveConnection();
+                throw new InvalidOperationException(msg, lastError);
             }
         }
 
@@ -99,7 +138,17 @@
             var stream = _device.ActiveConnection;
             if (stream == null)
                 throw new Exception(LR.Get("Printer connection failed. Stream = null"));
-            LabelTemplate.SendLabelToStream(stream, _device, labelBody);
+            try
+            {
+                LabelTemplate.SendLabelToStream(stream, _device, labelBody);
+            }
+            catch (IOException)
+            {
+                // The next preparation has to open a new connection. The label is not sent again
+                // here, because the printer may already have received it.
+                DropActiveConnection();
+                throw;
+            }
         }
     }
 }
